In the Arabic rent list, a rent option with no start price or no per‑kilometre price still shows a line such as "Km Price  SDG" with no number in it. A missing price should hide its line instead of showing the currency alone. A price that is present should look exactly as it does today, in both languages.

Each rent row is one white cell with three italic labels. The name binds to ArabicLabel. The two price lines are built in OnBindingContextChanged from the paramterValue item, by joining a fixed prefix, the price and " SDG". The prefix is English when App.LangID is 1 and Arabic otherwise. Because the parts are joined by string concatenation, a null price simply disappears from the text. The label is still filled with the prefix and the currency, so the row shows a line that states nothing. In English a null KMprice gives "Km Price  SDG". In Arabic it gives " الكيلو   SDG".

What I want is for the cell to leave out a price line when there is no price to show. I turn each price into a string once, with Convert.ToString. That works whether the properties are strings or numbers. For a string it returns the value unchanged, null included. For a number it formats with the current culture, just as concatenation does today. So a present price produces exactly the same text as before. I then set lblFrom.IsVisible and LblKmPrice.IsVisible from string.IsNullOrWhiteSpace on those strings, so an empty or blank value counts as missing too. The list uses this cell as its item template, so the fix applies to every row of the rent page without touching the page.

I could instead write a placeholder such as a dash, or drop the prefix and keep the currency. Both still leave a line that carries no information, and each would need text in two languages. Hiding the label needs no new wording. I could also bind IsVisible with a converter. The price labels are not bound at all, though; they are written in code in this one handler, so setting visibility right there stays with the file's existing approach.

Cells are probably recycled, so visibility must be set both ways on every item, never only switched off. Otherwise a row that once held a priceless item would keep its line hidden for the next item that does have a price. Both assignments run on every non-null paramterValue context, so a later item with a price shows its line again. A null or foreign context still skips the block and leaves the labels as they were, as the existing comment says, and that comment stays true. The label's wrapping stack layout remains in the row, so a hidden line may still leave a little spacing. How tall the row gets probably depends on the list's uneven-row setting, which still has to be checked. The header comment and the inline comment both need mending: a null value no longer just adds nothing to a visible line.

Examples in English: FromPrice 150 and KMprice 20 give "Start From  150 SDG" and "Km Price 20 SDG", both visible, before and after. FromPrice 150 with KMprice null used to show "Km Price  SDG". Now the first line is unchanged and LblKmPrice is hidden. A test should bind items with a missing price, then an item with a price, to the same cell. It should check the text and the visibility of both labels in each language.

@@ -1,8 +1,9 @@
 /*
  * Builds the same three-label white row as RentCell, with each label start-aligned. The name binds
  * to ArabicLabel, and the two price lines are filled in code from the bound paramterValue item
- * whenever the context changes.
+ * whenever the context changes; a price line whose value is missing or blank is hidden.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Travel.Model
@@ -65,11 +66,18 @@
             if (item != null)
             {
                 // Any LangID other than 1 selects Arabic text. For example, KMprice 20 on the next
-                // line gives "Km Price 20 SDG" in English. The values are joined by string
-                // concatenation, so a null value adds nothing, and the text does not follow later
+                // line gives "Km Price 20 SDG" in English. A price that is null or blank hides
+                // its line instead of showing the currency alone; visibility is set both ways on
+                // every item so recycled cells show the line again. The text does not follow later
                 // changes to the item.
-                lblFrom.Text = (App.LangID == 1) ? "Start From  " + item.FromPrice + " SDG" : "إبتداءاً من " + item.FromPrice + " SDG";
-                LblKmPrice.Text = (App.LangID == 1) ? "Km Price " + item.KMprice + " SDG" : " الكيلو  " + item.KMprice + " SDG";
+                string fromPrice = Convert.ToString(item.FromPrice);
+                string kmPrice = Convert.ToString(item.KMprice);
+
+                lblFrom.Text = (App.LangID == 1) ? "Start From  " + fromPrice + " SDG" : "إبتداءاً من " + fromPrice + " SDG";
+                LblKmPrice.Text = (App.LangID == 1) ? "Km Price " + kmPrice + " SDG" : " الكيلو  " + kmPrice + " SDG";
+
+                lblFrom.IsVisible = !string.IsNullOrWhiteSpace(fromPrice);
+                LblKmPrice.IsVisible = !string.IsNullOrWhiteSpace(kmPrice);
             }
         }
     }
